On the phone-number entry screen, pressing Enter after typing the number reports nothing; the user has to reach for the confirm button. Enter in the field should confirm the typed number just as the button does, while Enter in an empty field should do nothing.

The typed number leaves this screen through one route only: the click listener on `ConfirmButton`, which calls `RequestAction` with the confirm action and `inputField.text`. The input field itself gets a character validator and an `onValueChanged` listener that runs `CheckTel`, but nothing listens for submission. Someone who types a number on a keyboard and presses Enter therefore gets no callback, which is awkward on a screen built around one field.

`TMP_InputField` already raises `onSubmit`, so I listen to that rather than polling keys every frame. The handler should report exactly what the button reports, so I put the confirm call in one local delegate, `submitTel`, and let both listeners use it. A local fits here because the data and the callback are already captured by lambdas and not kept in fields. Calling `RequestAction` separately in the new listener would also work, but the two routes could then drift apart.

Empty text needs a decision. The button reports an empty string today, and I leave that alone since whoever receives the callback may rely on it. Enter is easier to hit by accident, so its handler ignores an empty field. With "01012345678" typed, Enter gives no callback under the present lines; under the new ones it gives the confirm action with "01012345678", the same as a click. With "" in the field, Enter still gives nothing and a click still passes "".

A test should pin down those four cases, and also that one Enter press produces one callback. Two things still have to be checked against the prefabs and the TextMeshPro version in use: the field is probably single-line, which it must not lose for Enter to submit, and the Done key of a touch keyboard probably raises the same event, so it would confirm too. The header comment ties reporting to confirm alone, so it has to mention Enter.

@@ -1,6 +1,7 @@
 /*
  * Shows a phone-number entry screen and reports the typed number through the callback when confirm
- * is pressed. InitializeUI fills the labels from InputPhoneData and wires the close, cancel,
+ * is pressed; Enter in a non-empty field counts as confirm. InitializeUI fills the labels from
+ * InputPhoneData and wires the close, cancel,
  * confirm and clear buttons. ValidatePositiveInteger screens each typed character, and CheckTel
  * redraws the underline and clear button whenever the text changes. Only confirm passes the
  * field's text; the other buttons pass null.
@@ -56,10 +57,12 @@
             cancelText.text = CreateRichText(uiData.cancel.text);
 
             Transform confirmButton = mainLayout.Find("ConfirmButton");
-            confirmButton.GetComponent<Button>().onClick.AddListener(() =>
+            // Shared by the confirm button and the Enter key, so both report the same action and text.
+            Action submitTel = () =>
             {
                 RequestAction(uiData.confirm.action.ToActionType(), inputField.text);
-            });
+            };
+            confirmButton.GetComponent<Button>().onClick.AddListener(() => submitTel());
             TextMeshProUGUI confirmText = confirmButton.Find("Text").GetComponent<TextMeshProUGUI>();
             confirmText.text = CreateRichText(uiData.confirm.text);
 
@@ -84,6 +87,15 @@
             // The validator runs for each typed character before it enters the field.
             inputField.onValidateInput = ValidatePositiveInteger;
             inputField.onValueChanged.AddListener((string _) => CheckTel());
+            // Enter confirms the typed number. An empty field is ignored, since Enter is easily
+            // pressed by accident.
+            inputField.onSubmit.AddListener((string tel) =>
+            {
+                if (tel.Length > 0)
+                {
+                    submitTel();
+                }
+            });
 
             del = input.Find("DelButton").GetComponent<Button>();
             // Clearing the field is followed by an explicit redraw of the underline and clear
